The menu car preview sets showLayer on objects beneath it only down to six levels of nesting. Any part of the car model nested deeper keeps its original layer, so it probably drops out of the preview camera and the car shows up with pieces missing. The wheels are also only partly covered: each wheel gets the layer on its own object but not on its child parts. Every object under the preview, at any depth, and every part of each wheel should get showLayer. The root object should keep its own layer.

LayerChanger is six hand-written nested foreach loops. Each starts from GetComponentInChildren<Transform>(true), which returns the object's own Transform, and enumerating a Transform yields its direct children. So depth1 is the children of this object, depth2 their children, and so on down to depth6. Nothing below depth6 is visited. The root never has its layer set, which is deliberate and stays that way.

The depth limit matters because of what sits under the preview. Start instantiates carPrefab under carBody, and carBody is probably itself under carHolder, which is probably under this object. That is already three levels before the prefab's own hierarchy starts. The prefab contains paths like "body_group/car_body", and meshes under car_body's children would reach depth seven or more. Those keep whatever layer they had in the prefab. If the menu preview camera only renders layer 13, they disappear from the preview. Take an object at depth seven whose prefab layer is 0. Today it stays on 0. After the change it is set to 13. An object at depth six becomes 13 in both cases.

The fix is a short recursive helper, SetLayerRecursive, that sets the layer on a transform and then calls itself for each child. LayerChanger keeps its signature and its name. It only loops over the root's direct children and hands each one to the helper, so the root keeps its own layer as before. I could add depth7 and depth8 loops, since the existing code invites that. But that only moves the cliff further down. Any prefab with deeper nesting would hit it again, and the pyramid is already hard to read. Recursion has no such cutoff, and it makes about thirty lines of nesting into a dozen.

The helper enumerates with foreach over the Transform directly. Like the old GetComponentInChildren<Transform>(true) walk, this includes inactive children, so objects that are switched on later still end up on the preview layer. I keep that behaviour on purpose. The road flare and the shadow are re-parented to carHolder and could be inactive at this point. Recursion depth is bounded by the hierarchy depth, which for a car model is small, so stack use is not a concern.

The wheels are the second case. Start sets wRight.layer, wLeft.layer and wRear.layer, which covers only each wheel's own object. A wheel model probably has child parts such as rims or tyres. Those get the layer only if LayerChanger happens to reach them, and that depends on the wheel holders sitting under this object and not being too deep. Calling SetLayerRecursive on each wheel's transform with showLayer makes every wheel part carry the layer right where the wheel is set up, however the holders are arranged. If the holders are under this object, LayerChanger sets the same value again, which is harmless. The wheel's own object still gets showLayer exactly as before.

Order is unaffected. LayerChanger still runs after all re-parenting, just before the WheelRot coroutine starts, so the walk sees the final hierarchy. Nothing about positions, parents or the spin changes. carBody still ends up with exactly one child, the instantiated car. textMesh is untouched and can still be activated from outside. The header comment says objects are set "down to six levels", which becomes false, so I reword it to say any depth and to mention the wheel parts. The inline comment at the LayerChanger call says whatever sits under this object gets showLayer. That stays true and becomes complete.

A test should build a preview with a chain of more than six nested children under the object, for example eight, all starting on layer 0. After Start it should assert that the deepest child is on layer 13 and that the root's layer is unchanged. A second check should give a wheel child parts and confirm they are on layer 13 even when the wheel holders are placed outside this object. An inactive nested child should also end up on 13. SetLayerRecursive is private, so the tests go through Start, or reach the helper through reflection if the existing test setup does that.

I considered making the root part of the recursion and restoring its layer afterwards. Looping over the root's children in LayerChanger states the intent more directly and avoids a temporary change to the root.

@@ -1,8 +1,8 @@
 /*
  * Builds a car preview with spinning wheels at start. It copies carPrefab under carBody and moves
  * the road flare and the shadow out to carHolder. Each of the three wheels is placed under its own
- * holder transform, which WheelRot then spins about x for as long as the coroutine runs. Objects
- * beneath this one, down to six levels, are set to showLayer (13).
+ * holder transform, which WheelRot then spins about x for as long as the coroutine runs. Every object
+ * beneath this one, at any depth, is set to showLayer (13), and so is each wheel with all its parts.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
 		this.wheelRightHolder.SetParent(this.carHolder);
 		this.wRight.transform.SetParent(this.wheelRightHolder);
 		this.wRight.transform.localPosition = new Vector3(0f, 0f, 0f);
-		this.wRight.layer = this.showLayer;
+		this.SetLayerRecursive(this.wRight.transform, this.showLayer);
 		// The left wheel goes through the same steps as the right.
 		this.wLeft = this.carP.transform.FindChild("wheels/wheel_left").gameObject;
 		this.wheelLeftHolder.localPosition = new Vector3(0f, 0f, 0f);
@@ -43,7 +43,7 @@
 		this.wheelLeftHolder.SetParent(this.carHolder);
 		this.wLeft.transform.SetParent(this.wheelLeftHolder);
 		this.wLeft.transform.localPosition = new Vector3(0f, 0f, 0f);
-		this.wLeft.layer = this.showLayer;
+		this.SetLayerRecursive(this.wLeft.transform, this.showLayer);
 		// The rear wheel goes through the same steps again.
 		this.wRear = this.carP.transform.FindChild("wheels/wheel_back").gameObject;
 		this.wheelRearHolder.localPosition = new Vector3(0f, 0f, 0f);
@@ -52,7 +52,7 @@
 		this.wheelRearHolder.SetParent(this.carHolder);
 		this.wRear.transform.SetParent(this.wheelRearHolder);
 		this.wRear.transform.localPosition = new Vector3(0f, 0f, 0f);
-		this.wRear.layer = this.showLayer;
+		this.SetLayerRecursive(this.wRear.transform, this.showLayer);
 		// This runs after the re-parenting, so whatever now sits under this object gets showLayer.
 		this.LayerChanger(this.showLayer);
 		base.StartCoroutine("WheelRot");
@@ -74,32 +74,22 @@
 
 	private void LayerChanger(int showLayerInt)
 	{
-		// GetComponentInChildren<Transform> returns this object's own Transform, and foreach over
-		// a Transform yields its direct children. Each nested loop therefore reaches one
-		// generation deeper, down to six, and the root keeps its own layer.
-		foreach (Transform depth1 in base.gameObject.GetComponentInChildren<Transform>(true))
+		// The root keeps its own layer; every object beneath it, however deeply nested, gets
+		// showLayerInt.
+		foreach (Transform child in base.transform)
 		{
-			depth1.gameObject.layer = showLayerInt;
-			foreach (Transform depth2 in depth1.GetComponentInChildren<Transform>(true))
-			{
-				depth2.gameObject.layer = showLayerInt;
-				foreach (Transform depth3 in depth2.GetComponentInChildren<Transform>(true))
-				{
-					depth3.gameObject.layer = showLayerInt;
-					foreach (Transform depth4 in depth3.GetComponentInChildren<Transform>(true))
-					{
-						depth4.gameObject.layer = showLayerInt;
-						foreach (Transform depth5 in depth4.GetComponentInChildren<Transform>(true))
-						{
-							depth5.gameObject.layer = showLayerInt;
-							foreach (Transform depth6 in depth5.GetComponentInChildren<Transform>(true))
-							{
-								depth6.gameObject.layer = showLayerInt;
-							}
-						}
-					}
-				}
-			}
+			this.SetLayerRecursive(child, showLayerInt);
+		}
+	}
+
+	private void SetLayerRecursive(Transform target, int layerInt)
+	{
+		// foreach over a Transform yields its direct children, inactive ones included, so the
+		// whole subtree under target gets the layer.
+		target.gameObject.layer = layerInt;
+		foreach (Transform child in target)
+		{
+			this.SetLayerRecursive(child, layerInt);
 		}
 	}
 
